RoutesQueryAssignerFunction does very little, but takes more reading than it should. The query service is set up in several steps through a temporary, and the choice between running a query and clearing the displays is spread over an early return and a separate one-line method. Some comments only repeat the code beside them, and the summary on Input mentions only the query. Please simplify the class so that the service setup and both outcomes of an input can each be read in one place. Behaviour must stay exactly as it is, including the exception for unexpected event args.

The class has two jobs: it configures a query service when it is constructed, and it reacts to each input by either starting a session or clearing the displays. Both jobs are correct today, so this is purely a matter of structure. What I want to remove is the indirection around them, because it makes a reader follow several steps to confirm something simple.

The constructor first builds a StreamFactoryServerLayout in a local called service, setting QueryOutputHandler in an object initializer. It then sets AllocatePage in a separate statement, and finally copies the local into the readonly field routesQueryService. The local exists only to carry the object between those statements. Splitting the configuration between an initializer and a later assignment also suggests that AllocatePage has to be set at a special moment, and nothing in these statements supports that.

Putting both properties in one initializer and assigning the result straight to the field says the same thing once. An object initializer runs its assignments in the order written, so I keep QueryOutputHandler first and AllocatePage second, exactly as they run now. The field also still receives its value only after both properties are set. The construction has to remain in the constructor, because RoutingQueryDisplayHandler takes this, and a C# field initializer cannot refer to the instance.

In Input, the branch for missing subjects calls ClearDisplays and returns, and the query follows below. ClearDisplays is private, has a single call site and contains one statement, which sends a new RoutingValueEventArgs to the displays. The comment inside it repeats the method name. The only useful information is in its summary, which explains that event args without subjects or results are what clears the displays. That explanation belongs next to the decision that depends on it.

I considered keeping ClearDisplays and only turning the early return into an if/else. That would be a smaller change, but the reader would still have to jump to another method to learn that clearing is just another SendToDisplays call. With the call inlined and its explanation kept as a comment, the two outcomes sit side by side: either SendToDisplays with empty args, or StartSession with the subjects. If a second place ever needs to clear the displays, extracting the method again is trivial.

Some of the surrounding text goes as well. The comment "Perform the query." sits above the null check, where the query may not happen at all, so it misleads slightly. The two comment lines above the type check describe the throw statement directly beneath them, so they add nothing. Once ClearDisplays is gone, the region labelled as the AssignerFunction implementation wraps a single method that is already marked override, so I drop it too. The summary on Input should mention both outcomes. The note that StartSession's return value is not checked stays, because the call alone does not explain that choice.

Two inputs show that the behaviour is preserved. For a RoutingValueEventArgs whose Subjects is null, the present code calls ClearDisplays, which sends one new RoutingValueEventArgs, and then returns without starting a session. The new code sends the same kind of object from the first branch and skips the else. For a RoutingValueEventArgs with non-null Subjects, both versions pass that same value to StartSession once and send nothing to the displays from Input itself.

The edges need the same care. The test is strictly for null, so a collection that is non-null but empty goes to StartSession today and must continue to do so; I word the summary around null Subjects for that reason. An argument of another ValueEventArgs type still fails the cast and throws an ArgumentException with the same message and the parameter name "e". A null argument also fails the cast, and evaluating e.GetType() then raises a NullReferenceException. That is an odd result, but changing it would alter behaviour, so I leave the check itself alone.

Nothing outside the class has to change. PartitionTable constructs the function with a name ending in ".RoutesQuery", and the constructor signature is the same. A test worth having would pin down three cases: null Subjects sends exactly one empty RoutingValueEventArgs and starts no session, non-null Subjects starts exactly one session, and a foreign event args type throws. Since the service is created inside the constructor, such a test probably needs some way to observe StartSession, which I would treat as separate work.

@@ -33,49 +33,35 @@
                    DisplayUnits.Plain,
                    LedColourType.Oval)
         {
-            var service = new StreamFactoryServerLayout
-                              {
-                                  QueryOutputHandler = new RoutingQueryDisplayHandler(this),
-                              };
-            service.AllocatePage = Layers.Destination;
-            routesQueryService = service;
+            routesQueryService = new StreamFactoryServerLayout
+                                     {
+                                         QueryOutputHandler = new RoutingQueryDisplayHandler(this),
+                                         AllocatePage = Layers.Destination,
+                                     };
         }
 
         /// <summary>
-        /// Sending event args that carry no subjects or results is how the displays are cleared.
-        /// </summary>
-        private void ClearDisplays()
-        {
-            // Clear the displays.
-            SendToDisplays(new RoutingValueEventArgs());
-        }
-
-        #region AssignerFunction implementation
-
-        /// <summary>
-        /// To be called when the input is changed. Performs a routes query.
+        /// To be called when the input is changed. Performs a routes query for the input's subjects,
+        /// or clears the displays when Subjects is null.
         /// </summary>
         protected override void Input(ValueEventArgs e)
         {
             var value = e as RoutingValueEventArgs;
-            // Only RoutingValueEventArgs is accepted. Any other type throws an ArgumentException
-            // that names the actual type.
             if (value == null)
                 throw new System.ArgumentException(string.Format("Unexpected event args type {0}", e.GetType()), "e");
 
-            // Perform the query.
             var subjects = value.Subjects;
             if (subjects == null)
             {
-                ClearDisplays();
-                return;
+                // Sending event args that carry no subjects or results clears the displays.
+                SendToDisplays(new RoutingValueEventArgs());
             }
-
-            // The value returned by StartSession is not checked. Results come back through the
-            // handler rather than from this call.
-            routesQueryService.StartSession(subjects);
+            else
+            {
+                // The value returned by StartSession is not checked. Results come back through the
+                // handler rather than from this call.
+                routesQueryService.StartSession(subjects);
+            }
         }
-
-        #endregion
     }
 }
